A view's Relevance can go out of date. Its rank depends on the tab index in PlacementDescription, but assigning a new placement leaves the old rank in force until the view is pointed at or its display area's relevance changes, so the wrong view can count as most relevant. Relevance should follow a new placement immediately, and should be None as soon as the view loses its display area. An unpointed view without a placement description should also report None instead of failing. Pointing at a view must not start relevance tracking that nobody has asked for.

ComputeRelevance derives a view's rank from three inputs: the display area's relevance, the pointed-at flag and _placementDescription.TabIdx. Only two of them lead to a recompute today. The tracked expression vc.DisplayArea.Relevance.Value reports changes in the area through RelevanceContext_PropertyChanged, and SetPointedAt calls ComputeRelevance itself. The PlacementDescription setter stores the value and raises its notification, but it never touches the relevance.

A concrete case shows the effect. Take an unpointed view on TabIdx 2 whose Relevance has been read and whose area has a known relevance. Its depth is 3, so its rank is UInt64.MaxValue - 3. When PlacementDescription is replaced by one with TabIdx 0, the depth should become 1 and the rank UInt64.MaxValue - 1. Under the present lines the rank stays at UInt64.MaxValue - 3, because nothing runs the computation again.

That matters because ranks are compared between views. A neighbour on TabIdx 1 has rank UInt64.MaxValue - 2, so it still outranks the view that has just moved in front of it. The stale value corrects itself only when the user points at the view or the area's relevance happens to change, which makes the error depend on unrelated events.

The second problem is in SetPointedAt. Its comment says that the value is not computed if Relevance has not been accessed, yet the block below that comment creates _relevance, starts the tracking and attaches the handler. The getter says that tracking starts only on first read, and SetPointedAt makes that untrue. Moving the mouse over views therefore sets up an expression tracker for each of them, whether or not anybody wants the result.

I can drop that set-up safely, because the pointed-at flag is stored before anything else happens and the first read computes its initial value from the stored flag. With SetPointedAt(true) on a view that nobody has read, the present code allocates the state, subscribes, and computes UInt64.MaxValue if the area's relevance is known. Under the new code only the flag changes, and a later read of Relevance still produces UInt64.MaxValue. The caller gets the same answer, and the cost moves to the moment when it is needed.

For the structure, I want one method that means "an input has changed". RefreshRelevance returns at once when _relevance is null, and otherwise assigns the result of ComputeRelevance. ComputeRelevance then becomes a function that returns a Relevance and writes nothing. The lazy set-up, which exists twice today, goes into StartRelevanceTracking, and the getter becomes its only caller. After that, SetPointedAt, both setters and the tracker's handler can all make the same call without knowing whether tracking is running.

An alternative would be to extend the tracked expression so that it also reads PlacementDescription.TabIdx, since the setter already raises a notification under that property name. I decide against it, because the expression yields the area's Relevance, which is then passed to the Relevance constructor as the second argument. Combining both inputs would need a new composite value type, and it would depend on how StateTracking treats a path through a placement that may be missing. An explicit call follows what SetPointedAt already does for the pointed-at flag.

The order inside the PlacementDescription setter deserves some care. I refresh after the field is stored and before OnPropertyChanged("PlacementDescription"). A handler for that notification that reads Relevance then finds the rank for the new placement. A handler on the relevance state that reads PlacementDescription finds the new placement too, because the field is already set. The visible consequence is that a relevance change caused by a new placement is announced ahead of the placement change itself.

Refreshing from that setter brings in a new risk: a null placement. PlacementDescription is probably a class, and in that case ComputeRelevance dereferences it for an unpointed view and would fail with a NullReferenceException. Today, assigning null does not run the computation, so the assignment succeeds, and it has to keep succeeding. I therefore return None when the view is not pointed at and has no placement description, because there is no tab index to rank it by. A pointed-at view never needs the tab index, so it keeps depth 0 and its full rank. The comparison casts to object, which makes it a plain reference check regardless of any operator the type may define.

Losing the display area is the third input change. The condition in ComputeRelevance already answers None when DisplayArea is null, but after a detach that answer is reached only if SetPointedAt is called or the tracker reports a change. It probably does when it sees the DisplayArea notification, though this depends on how it evaluates a path that has become null. Detached views are an ordinary state in this program: ViewContextSynchronizer removes views from their area, and ViewContextSocketPlugger tests DisplayArea for null. I would rather have the Parent setter guarantee the result than rely on that behaviour.

In the Parent setter the refresh comes after the notification, which is the opposite of the placement setter. The tracked expression most likely learns about the new area from that very notification, so an earlier refresh could combine the new area with the old area's relevance. On a detach the position makes no difference to the final value, because the null check decides it. Attaching a view may now assign the relevance twice, once from the tracker and once from the setter, but both assignments are computed from the same inputs.

This raises the question of redundant notifications. Replacing a placement with another that has the same TabIdx now assigns a newly constructed Relevance with an equal rank. Whether ReadWriteState stays silent for equal values still has to be checked. SetPointedAt already assigns unconditionally in the same way, so observers must cope with this today, and I see no reason to store the last depth just to suppress it. A TabIdx modified inside an existing PlacementDescription object, without going through the setter, remains undetected; whether that type allows it also needs checking.

The tests should first pin down the placement case: read Relevance for a view on TabIdx 2, assign a placement with TabIdx 0, and expect the rank to move from UInt64.MaxValue - 3 to UInt64.MaxValue - 1 with a change notification on the state. The same assignment on a pointed-at view should leave the rank at UInt64.MaxValue. A handler on the view's PlacementDescription notification should already read the new rank.

Further tests should cover the remaining paths. Setting Parent to null after a read should leave Relevance at None. Assigning a null placement to an unpointed view should give None without an exception, and pointing at that view should then give the full rank, provided that the area's relevance is known. Finally, pointing at a view before the first read and then reading Relevance should give the pointed-at rank, which proves that the deferred set-up loses nothing.

@@ -36,21 +36,10 @@
             // This must be set before ComputeRelevance runs, because the depth is read from it.
             _isPointedAt.Value = isPointedAt;
 
-            // If the the Relevance property has not be accessed then
-            // do not compute its value.
-            if (_relevance == null)
-            {
-                // This is the same lazy set-up as in the Relevance getter. Pointing at a view
-                // therefore starts relevance tracking even if nobody has read Relevance yet.
-                _relevance = new ReadWriteState<Relevance>(PresentationModel.Relevance.None);
-                _relevanceContext =
-                    StateTracking.Track<ViewContext, Relevance>(this, vc => vc.DisplayArea.Relevance.Value);
-                _relevanceContext.PropertyChanged += RelevanceContext_PropertyChanged;
-            }
-
             // The tracked expression only watches the display area's relevance, so a change in
-            // pointed-at state must trigger a recompute explicitly here.
-            ComputeRelevance();
+            // pointed-at state must trigger a refresh explicitly here. If nobody has read
+            // Relevance yet, this does nothing, and the first read uses the state stored above.
+            RefreshRelevance();
         }
 
         /// <summary>
@@ -112,7 +101,15 @@
         private ReadWriteState<bool> _isPointedAt;
 
         private IReadOnlyState<bool> _isVisible;
+        /// <summary>
+        /// This stays null until Relevance is read for the first time. From then on,
+        /// RefreshRelevance keeps it current.
+        /// </summary>
         private ReadWriteState<Relevance> _relevance;
+        /// <summary>
+        /// This follows the relevance of the current display area. StartRelevanceTracking creates
+        /// it together with _relevance.
+        /// </summary>
         private IReadOnlyState<Relevance> _relevanceContext;
 
         /// <summary>
@@ -151,6 +148,12 @@
             {
                 Application.Current.Dispatcher.VerifyAccess();
                 _placementDescription = value;
+
+                // The rank depends on the tab index, and the tracked expression does not watch the
+                // placement. Refreshing before the notification lets handlers that read Relevance
+                // see the rank for the new placement.
+                RefreshRelevance();
+
                 // This is raised only after the value is stored, so handlers see the new
                 // placement.
                 OnPropertyChanged("PlacementDescription");
@@ -272,6 +275,11 @@
                 // The notification is raised under the name DisplayArea, not Parent, because
                 // DisplayArea is the readable property that changed.
                 EventHelper.RaiseEvent(_propertyChanged, this, new PropertyChangedEventArgs("DisplayArea"));
+
+                // A detached view must fall back to None even if the tracked expression reports no
+                // change. This runs after the notification, so that the tracked expression has had
+                // the chance to pick up the new display area.
+                RefreshRelevance();
             }
         }
 
@@ -526,14 +534,57 @@
             _isPointedAt = new ReadWriteState<bool>(false);
         }
 
-        private void ComputeRelevance()
+        /// <summary>
+        /// Creates the relevance state and starts to follow the display area. Only the first read
+        /// of Relevance calls this.
+        /// </summary>
+        private void StartRelevanceTracking()
+        {
+            _relevance = new ReadWriteState<Relevance>(PresentationModel.Relevance.None);
+            _relevanceContext =
+                StateTracking.Track<ViewContext, Relevance>(this, vc => vc.DisplayArea.Relevance.Value);
+
+            // This subscription keeps the value current whenever the tracked display-area
+            // relevance changes.
+            _relevanceContext.PropertyChanged += RelevanceContext_PropertyChanged;
+
+            // This computes the initial value, because the subscription only reports later
+            // changes.
+            RefreshRelevance();
+        }
+
+        /// <summary>
+        /// Brings Relevance up to date. This must be called after every change to a value that
+        /// ComputeRelevance reads.
+        /// </summary>
+        private void RefreshRelevance()
+        {
+            // Nobody has read Relevance yet, so there is no value to keep current.
+            if (_relevance == null)
+            {
+                return;
+            }
+
+            _relevance.Value = ComputeRelevance();
+        }
+
+        /// <summary>
+        /// Derives the relevance from the display area, the pointed-at state and the placement.
+        /// </summary>
+        private Relevance ComputeRelevance()
         {
             // Relevance is None when tracking has not started, when the display area's relevance
             // is not yet known, or when the view is not placed in a display area.
             if (_relevanceContext == null || _relevanceContext.Value == null || DisplayArea == null)            
             {
-                _relevance.Value = PresentationModel.Relevance.None;
-                return;
+                return PresentationModel.Relevance.None;
+            }
+
+            // Without a placement description there is no tab index to rank by, so such a view is
+            // relevant only while it is pointed at.
+            if (!_isPointedAt.Value && (object) _placementDescription == null)
+            {
+                return PresentationModel.Relevance.None;
             }
 
             // Pointing outranks every tab position. A pointed-at view gets depth 0, so its rank is
@@ -541,12 +592,12 @@
             // UInt64.MaxValue - 3. Lower tab indices therefore rank above higher ones.
             var depth = (ulong) (_isPointedAt.Value ? 0 : _placementDescription.TabIdx + 1);
 
-            _relevance.Value = new Relevance(UInt64.MaxValue - depth, _relevanceContext.Value);
+            return new Relevance(UInt64.MaxValue - depth, _relevanceContext.Value);
         }
 
         private void RelevanceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ComputeRelevance();
+            RefreshRelevance();
         }
 
         [OnDeserializing]
@@ -607,16 +658,7 @@
                 // nothing is computed.
                 if (_relevance == null)
                 {
-                    _relevance = new ReadWriteState<Relevance>(PresentationModel.Relevance.None);
-                    _relevanceContext = 
-                        StateTracking.Track<ViewContext, Relevance>(this, vc => vc.DisplayArea.Relevance.Value);
-                    // This subscription keeps the value current whenever the tracked display-area
-                    // relevance changes.
-                    _relevanceContext.PropertyChanged += RelevanceContext_PropertyChanged;
-
-                    // This computes the initial value, because the subscription only reports later
-                    // changes.
-                    ComputeRelevance();
+                    StartRelevanceTracking();
                 }
 
                 return _relevance;
